DataVerileri, the builder that turns a band of label items into printer commands, is hard to read and hard to extend. For every row it converts the same cells again and again: pY is parsed for the range check and again in every case, and FsW and FsH up to three times each in the @506 branch. The BARCODE and TEXT line layouts are copied across several cases, so a fix to one copy can silently miss another. The output also grows by repeated string concatenation. Restructure the builder so each row is read once and each line layout exists in one place. The bytes it produces for every code, in both scale and normal mode, must stay exactly the same.

DataVerileri walks every row of the picture table. It keeps the rows whose pY lies between konumUst and konumAlt inclusive, and switches on the Tur code to append one printer line per row. Every branch re-reads and re-converts the cells it needs straight from dt.Rows[i]. The range check alone converts pY twice, and then every branch converts it a third time to compute the band-relative Y. The @506 branch converts FsW up to three times and FsH up to three times while it walks its nested conditional chains. None of this is wrong, but it makes each branch a wall of dt.Rows[i][...] expressions in which the real differences between codes are hard to see.

The bigger weakness is duplication of line layouts. The @034 and @535 branches build the same BARCODE line field for field: X with the 90-degree shift of FsH plus 12, band Y, the lookup text with its first seven characters dropped, then FsH, Human, Rotate, FsW and Narrow. They differ only in the final data field. The @201 branch and the default branch likewise share the TEXT layout of X, Y, quoted Font, Rotate, FsW, FsH and a final field. They differ only in how X is found and what that last field holds. If the printer syntax for one of these commands needs a change, it has to be made in two places with identical care. Nothing ties the copies together.

The result is built with str = str + ... inside the loop. Each row copies the whole accumulated string again, so the cost grows with the square of the row count. Label templates are not huge, but there is no reason to keep that pattern when the builder is being reshaped anyway.

My approach is to read the row once at the top of the loop. I take DataRow satir, convert pY a single time, do the band check on that int, and then compute y = pY - konumUst and tur = satir["Tur"].ToString() before the switch. The switch then works on tur, and every branch uses y where it used to repeat Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst. The output goes into a StringBuilder and is returned through ToString(). Encoding is already used right next to the PUTBMP line, so StringBuilder needs no new import.

I move the two shared layouts into private helpers next to DataVerileri. BarkodSatiri takes the row, the band Y and the final data string. It applies the 90-degree shift exactly as before: pX is converted first, and FsH is converted only when Rotate reads "90". A row with a non-numeric FsH at rotation 0 therefore still does not throw. TextSatiri takes an already computed X, the band Y and the final field. TextKaydirma holds the "pH times two at 90 degrees" shift that both TEXT branches use, again converting pH only when the rotation is 90. @201 passes Text wrapped in quotes as its final field. The default branch passes either the scale-mode value or the raw code, as it does today.

I considered one larger "describe each code in a table" design, with a dictionary from code to formatter. The code itself argues against it. The default branch has its own inner switch for the codes pulled left by px_MoveToLeft. @502 writes to csLabel.PutBmp instead of the result. The @503 and @504/@505 shapes differ in whether they emit end corners or sizes. A table would hide those special cases rather than remove them. Keeping the switch with small shared helpers leaves each code's particulars visible where a reader expects them.

For the @506 error-level and second-letter fields I add SiraHarfi, which picks a letter by position from a string. A value from 0 up to the second-last position returns that letter, and anything else returns the last letter. With "LMQH" this gives L, M and Q for 0, 1 and 2 and H for everything else, including negatives. That is exactly what the chained conditional does now, because -1 fails all three equality tests and falls to "H". With "ABCD" it gives A, B, C, and D for the rest, which matches the FsH chain. Each cell is now converted once instead of up to three times.

The rest of the branches change only mechanically. @503 keeps its end-corner arithmetic, with pH + y standing in for pH + pY - konumUst, which is the same integer. @504 and @505 keep their Convert.ToInt32 on pW and pH. The PUTBMP line for @502 still goes to csLabel.PutBmp and never into the result. Its Y is y and its file name is still the Text column. The default branch keeps its px_MoveToLeft adjustment and its zero clamp, and adds the rotation shift afterwards, in the same order as now.

A worked example shows the output does not move. Take a @034 row with pX 20, FsH 80, Rotate "90", pY 130, Human 1, FsW 2, Narrow 2 and Barkod "@010", in a band starting at 100, not in scale mode. Today the line is "BARCODE 112,30,\"<lookup without first 7 chars>\",80,1,90,2,2,@034@010" followed by CRLF. BarkodSatiri computes 20 + 80 + 12 = 112 and gets y = 30 from the loop. Its final field is tur + satir["Barkod"].ToString(), which is "@034@010", so the string is identical. A @506 row with pX 10, pY 150, FsW 1, Font 3, FsH 7, Rotate 0 and Barkod "@020", again in that band and not in scale mode, gives "<lookup> 10,50,M,3,D,0,@020" followed by CRLF both before and after.

There are a few edge cases where I check typing rather than values. In the default branch the old ternary mixes a string and an object, so its type is object, and concatenation calls ToString on the result. Passing tur, which is already that ToString, gives the same text. In the @034 non-scale branch the old expression adds an object to a string. tur + Barkod.ToString() is the same concatenation. A DBNull Barkod in @535 becomes "" through ToString exactly as it did through implicit concatenation.

One difference exists in principle: evaluation order. The final data string is now built before BarkodSatiri converts pX, so the scale-mode value lookup runs before the X conversion. The only case where this is observable is a row where both would throw. Then the exception type could differ, but the call still fails, and no valid row produces different output.

The signature of DataVerileri does not change, including the unused vartxt and calismaModu parameters. Both callers in the label classes keep passing their band limits and the shared variable table, and they receive the same string. The new helpers are private, so nothing outside depends on their names. The @034 and @506 comments still describe what those branches emit, so they stay. The summary on DataVerileri, which explains the band-relative Y and the default TEXT fallthrough, remains accurate.

A test should pin exact output strings for a small DataTable in normal mode, since scale mode depends on the selected PLU state. It should include one row of each code: @034 at 0 and 90 degrees, @535, @506 with FsW and FsH at 0, 2 and an out-of-range value such as -1 or 5, @503, @504, @201 at 90 degrees, and a default-branch row at the @036 code with pX smaller than px_MoveToLeft to hit the clamp. It should also check a row exactly at konumUst and one exactly at konumAlt, to confirm the inclusive bounds survive. Such a test probably needs the code lookup behind csLabel._diziAra populated first, so I expect to set that up in the fixture.

@@ -109,77 +109,65 @@
         /// </summary>
         public static string DataVerileri(int konumUst, int konumAlt, string[,] vartxt, DataTable dt, bool calismaModu)
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (Convert.ToInt32(dt.Rows[i]["pY"]) >= konumUst && Convert.ToInt32(dt.Rows[i]["pY"]) <= konumAlt)
-                {
-
-                    switch (dt.Rows[i]["Tur"].ToString())
+                // Each row is read once: pY decides the band and gives the band-relative y.
+                DataRow satir = dt.Rows[i];
+                int pY = Convert.ToInt32(satir["pY"]);
+
+                if (pY >= konumUst && pY <= konumAlt)
+                {
+                    int y = pY - konumUst;
+                    string tur = satir["Tur"].ToString();
+
+                    switch (tur)
                     {
                         case "@034":
                             // For a 90-degree barcode, X moves right by the height plus 12, e.g.
                             // pX 20 and FsH 80 give 112.
-                            str = str +
-                                "BARCODE " + (Convert.ToInt32(dt.Rows[i]["pX"]) + (dt.Rows[i]["Rotate"].ToString() == "90" ? Convert.ToInt32(dt.Rows[i]["FsH"]) + 12 : 0)) + "," +
-                                          (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + ",\"" +
-                                          csLabel._diziAra(dt.Rows[i]["Tur"].ToString(), 1, 0).Substring(7) + "\"," +
-                                          dt.Rows[i]["FsH"] + "," +
-                                          dt.Rows[i]["Human"] + "," +
-                                          dt.Rows[i]["Rotate"] + "," +
-                                          dt.Rows[i]["FsW"] + "," +
-                                          dt.Rows[i]["Narrow"] + "," +
-                                          (ZensaTo.bool_ScaleMode ? TurBul(dt.Rows[i]["Tur"].ToString(), i, true) : dt.Rows[i]["Tur"] + dt.Rows[i]["Barkod"].ToString()) + "\r\n";
+                            str.Append(BarkodSatiri(satir, y, ZensaTo.bool_ScaleMode ? TurBul(tur, i, true) : tur + satir["Barkod"].ToString()));
                             break;
 
                         case "@535":
-                            str = str +
-                                "BARCODE " + (Convert.ToInt32(dt.Rows[i]["pX"]) + (dt.Rows[i]["Rotate"].ToString() == "90" ? Convert.ToInt32(dt.Rows[i]["FsH"]) + 12 : 0)) + "," +
-                                          (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + ",\"" +
-                                          csLabel._diziAra(dt.Rows[i]["Tur"].ToString(), 1, 0).Substring(7) + "\"," +
-                                          dt.Rows[i]["FsH"] + "," +
-                                          dt.Rows[i]["Human"] + "," +
-                                          dt.Rows[i]["Rotate"] + "," +
-                                          dt.Rows[i]["FsW"] + "," +
-                                          dt.Rows[i]["Narrow"] + "," +
-                                          dt.Rows[i]["Barkod"] + "\r\n";
+                            str.Append(BarkodSatiri(satir, y, satir["Barkod"].ToString()));
                             break;
 
                         case "@506":
                             // FsW 0, 1 and 2 map to L, M and Q, and any other value to H. FsH 0, 1
                             // and 2 map to A, B and C, and any other value to D. In scale mode the
                             // quoted Text is printed, otherwise the raw Barkod.
-                            str = str + csLabel._diziAra(dt.Rows[i]["Tur"].ToString(), 1, 0) + " " +
-                                   dt.Rows[i]["pX"] + "," +
-                                   (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + "," +
-                                   (Convert.ToInt32(dt.Rows[i]["FsW"]) == 0 ? "L" : Convert.ToInt32(dt.Rows[i]["FsW"]) == 1 ? "M" : Convert.ToInt32(dt.Rows[i]["FsW"]) == 2 ? "Q" : "H") + "," +
-                                   dt.Rows[i]["Font"] + "," +
-                                   (Convert.ToInt32(dt.Rows[i]["FsH"]) == 0 ? "A" : Convert.ToInt32(dt.Rows[i]["FsH"]) == 1 ? "B" : Convert.ToInt32(dt.Rows[i]["FsH"]) == 2 ? "C" : "D") + "," +
-                                   dt.Rows[i]["Rotate"] + "," + (ZensaTo.bool_ScaleMode ? "\"" + dt.Rows[i]["Text"].ToString() + "\"" : dt.Rows[i]["Barkod"].ToString()) + "\r\n";
+                            str.Append(csLabel._diziAra(tur, 1, 0) + " " +
+                                   satir["pX"] + "," +
+                                   y + "," +
+                                   SiraHarfi(Convert.ToInt32(satir["FsW"]), "LMQH") + "," +
+                                   satir["Font"] + "," +
+                                   SiraHarfi(Convert.ToInt32(satir["FsH"]), "ABCD") + "," +
+                                   satir["Rotate"] + "," + (ZensaTo.bool_ScaleMode ? "\"" + satir["Text"].ToString() + "\"" : satir["Barkod"].ToString()) + "\r\n");
                             break;
 
                         case "@503":
                             // Emits start and end corners: X plus width and band-relative Y plus
                             // height. Example: pX 10, pY 120, pW 50, pH 30 with konumUst 100 gives
                             // 10,20,60,50.
-                            str = str + csLabel._diziAra(dt.Rows[i]["Tur"].ToString(), 1, 0) + " " +
-                                  dt.Rows[i]["pX"] + "," +
-                                  (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + "," +
-                                  (Convert.ToInt32(dt.Rows[i]["pW"]) + Convert.ToInt32(dt.Rows[i]["pX"])) + "," +
-                                  (Convert.ToInt32(dt.Rows[i]["pH"]) + Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + "," +
-                                  dt.Rows[i]["FsW"] + "\r\n";
+                            str.Append(csLabel._diziAra(tur, 1, 0) + " " +
+                                  satir["pX"] + "," +
+                                  y + "," +
+                                  (Convert.ToInt32(satir["pW"]) + Convert.ToInt32(satir["pX"])) + "," +
+                                  (Convert.ToInt32(satir["pH"]) + y) + "," +
+                                  satir["FsW"] + "\r\n");
                             break;
 
                         case "@504":
                         case "@505":
                             // Unlike @503, these pass width and height as they are, not as end
                             // coordinates.
-                            str = str + csLabel._diziAra(dt.Rows[i]["Tur"].ToString(), 1, 0) + " " +
-                                       dt.Rows[i]["pX"] + "," +
-                                       (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + "," +
-                                       Convert.ToInt32(dt.Rows[i]["pW"]) + "," +
-                                       Convert.ToInt32(dt.Rows[i]["pH"]) + "\r\n";
+                            str.Append(csLabel._diziAra(tur, 1, 0) + " " +
+                                       satir["pX"] + "," +
+                                       y + "," +
+                                       Convert.ToInt32(satir["pW"]) + "," +
+                                       Convert.ToInt32(satir["pH"]) + "\r\n");
                             break;
 
                         case "@502":
@@ -187,7 +175,7 @@
                             // The PUTBMP line goes straight to csLabel.PutBmp and never into str.
                             // Its file name is the Text column, the same name BmpResimKoy uses in
                             // DOWNLOAD.
-                            putcmd = "PUTBMP " + dt.Rows[i]["pX"] + "," + (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + ",\"" + dt.Rows[i]["Text"] + "\"\r\n";
+                            putcmd = "PUTBMP " + satir["pX"] + "," + y + ",\"" + satir["Text"] + "\"\r\n";
                             Byte[] putcmdBytes = Encoding.ASCII.GetBytes(putcmd);
                             csLabel.PutBmp.Write(putcmdBytes, 0, putcmd.Length);
                             break;
@@ -195,20 +183,14 @@
                         case "@201":
                             // Prints the Text column as a quoted literal. At 90 degrees X moves
                             // right by twice pH.
-                            str = str + "TEXT " + (Convert.ToInt32(dt.Rows[i]["pX"]) + (dt.Rows[i]["Rotate"].ToString() == "90" ? (Convert.ToInt32(dt.Rows[i]["pH"]) * 2) : 0)) + "," +
-                                      (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + ",\"" +
-                                      dt.Rows[i]["Font"] + "\"," +
-                                      dt.Rows[i]["Rotate"] + "," +
-                                      dt.Rows[i]["FsW"] + "," +
-                                      dt.Rows[i]["FsH"] + ",\"" +
-                                      dt.Rows[i]["Text"] + "\"\r\n";
+                            str.Append(TextSatiri(satir, Convert.ToInt32(satir["pX"]) + TextKaydirma(satir), y, "\"" + satir["Text"] + "\""));
                             break;
 
                         default:
 
-                            int _px = Convert.ToInt32(dt.Rows[i]["pX"]);
-
-                            switch (dt.Rows[i]["Tur"].ToString())
+                            int _px = Convert.ToInt32(satir["pX"]);
+
+                            switch (tur)
                             {
                                 case "@036":
                                 case "@037":
@@ -226,20 +208,72 @@
                             if (_px < 0)
                                 _px = 0;
 
-                            str = str +
-                                "TEXT " + (_px + (dt.Rows[i]["Rotate"].ToString() == "90" ? (Convert.ToInt32(dt.Rows[i]["pH"]) * 2) : 0)) + "," +
-                                          (Convert.ToInt32(dt.Rows[i]["pY"]) - konumUst) + ",\"" +
-                                          dt.Rows[i]["Font"] + "\"," +
-                                          dt.Rows[i]["Rotate"] + "," +
-                                          dt.Rows[i]["FsW"] + "," +
-                                          dt.Rows[i]["FsH"] + "," +
-                                          (ZensaTo.bool_ScaleMode ? TurBul(dt.Rows[i]["Tur"].ToString(), i, true) : dt.Rows[i]["Tur"]) + "\r\n";
+                            str.Append(TextSatiri(satir, _px + TextKaydirma(satir), y, ZensaTo.bool_ScaleMode ? TurBul(tur, i, true) : tur));
                             break;
                     }
                 }
             }
 
-            return str;
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the BARCODE line shared by @034 and @535; only the final data field differs. At
+        /// 90 degrees X moves right by FsH plus 12, and FsH is converted only in that case.
+        /// </summary>
+        private static string BarkodSatiri(DataRow satir, int y, string veri)
+        {
+            int x = Convert.ToInt32(satir["pX"]);
+
+            if (satir["Rotate"].ToString() == "90")
+                x = x + Convert.ToInt32(satir["FsH"]) + 12;
+
+            return "BARCODE " + x + "," +
+                   y + ",\"" +
+                   csLabel._diziAra(satir["Tur"].ToString(), 1, 0).Substring(7) + "\"," +
+                   satir["FsH"] + "," +
+                   satir["Human"] + "," +
+                   satir["Rotate"] + "," +
+                   satir["FsW"] + "," +
+                   satir["Narrow"] + "," +
+                   veri + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the TEXT line shared by @201 and the default branch. The caller supplies the
+        /// final X and the last field, quoted or not.
+        /// </summary>
+        private static string TextSatiri(DataRow satir, int x, int y, string veri)
+        {
+            return "TEXT " + x + "," +
+                   y + ",\"" +
+                   satir["Font"] + "\"," +
+                   satir["Rotate"] + "," +
+                   satir["FsW"] + "," +
+                   satir["FsH"] + "," +
+                   veri + "\r\n";
+        }
+
+        /// <summary>
+        /// X shift for TEXT lines: twice pH at 90 degrees, otherwise 0. pH is converted only when
+        /// the rotation is 90.
+        /// </summary>
+        private static int TextKaydirma(DataRow satir)
+        {
+            return satir["Rotate"].ToString() == "90" ? Convert.ToInt32(satir["pH"]) * 2 : 0;
+        }
+
+        /// <summary>
+        /// Picks the letter at position deger in harfler. Negative values and values past the
+        /// second-last letter give the last letter, so "LMQH" maps 0, 1 and 2 to L, M and Q and
+        /// everything else to H.
+        /// </summary>
+        private static string SiraHarfi(int deger, string harfler)
+        {
+            if (deger >= 0 && deger < harfler.Length - 1)
+                return harfler[deger].ToString();
+
+            return harfler[harfler.Length - 1].ToString();
         }
 
         /// <summary>
